Color group classification misreports which part of a curve is missing. A range that starts exactly at 480 passes the opening checks, then fails with "Missing red component", although the short-wavelength blue samples are what it lacks. Coarse curves are also misread: a sample at 600 directly after one at 400 is counted as green. Every sample should count toward the band its own wavelength lies in, and the error should name the band that is really empty. Band limits, the 70% threshold, exception types and the results for normally sampled curves must stay as they are.

The classifier splits samples between 400 and 700 into three bands, averages each, and compares the average with 70% of the peak. The band order is by wavelength: index 0 is below 480, index 1 runs from 480 to below 600, index 2 starts at 600. The opening checks agree with that order, since a range starting above 480 is reported as missing blue and one ending below 600 as missing red. The later check for an empty band does not agree. It calls index 0 "red" and index 2 "blue", which is the reverse.

This is reachable with an ordinary input. Take a range from 480 to 700 in steps of 10. The first check only rejects an offset greater than 480, so 480 passes. The very first sample satisfies w >= 480 with blueIndex at 0, so the index moves to 1 before anything is stored and band 0 stays empty. The second loop then throws "Missing red component for color group determination." for a curve with samples all the way through the red. With the names in wavelength order the same curve yields "Missing blue component for color group determination.", which points at the end that needs data.

The second weakness is how a sample finds its band. The index is a running counter that rises by at most one per sample, so the band depends on the samples before it as well as on the wavelength. With samples at 400 and 600 only, 400 goes to band 0, and 600 moves the counter from 0 to 1 and is stored as green. Band 2 is then empty and the message says "blue". Placing by wavelength puts 600 in band 2, leaves band 1 empty, and the message says "green", which is exactly what the curve lacks.

Correcting only the strings would not be enough. For the 400 and 600 curve, a swapped pair of names would report "red" as missing while the 600 sample sits in the green sum. The message can only be trusted if the counts behind it are right, so both faults have to go together. I therefore compute the band from w on every pass and drop the counter, which also removes the assumption that wavelengths arrive in order.

I considered keeping the counter and turning its if into a while loop, so that it could jump two bands at once. That would cure the 400 and 600 case, but it keeps state between samples where none is needed. It would also leave blueIndex doing two jobs, since the same variable becomes the bit mask once the first loop ends. A direct comparison against the limits is shorter to read and easier to check.

The root of the swapped names is that the order of the bands is spelled out in several unrelated forms: the literals in the checks, the counter condition, the shifting mask and the if chain for the names. I want that knowledge in one spot at the top of the class. The limits become constants, and the names and bits become two small arrays in the same wavelength order. Separate arrays are enough for three fixed entries; a dedicated band type would add more structure than this method needs.

For curves that classify today, the outcome should hold. Averages of 0.2, 0.6 and 0.7 with a peak of 0.8 give a threshold of 0.56, so bands 1 and 2 pass and the code is 0b011, Yellow, both before and after. The bits are the same values the mask takes as it shifts from 0b100 down to 0b001, and the comparison with the threshold remains strictly greater.

Could moving samples between bands change a result silently? For evenly spaced ranges, no. Skipping green means going from below 480 to at least 600, a step of more than 120, and the following sample would then lie above 720 and be ignored. Such a curve throws before and after, only with a different band named. Ranges are probably evenly spaced, but an uneven one such as 470, 610, 690 gets a group today with 610 counted as green; it will now be refused for missing green, which is the honest answer.

The exception types stay put. A range starting at 480 could arguably be turned away by the ArgumentException check, but callers may distinguish the two types, so I leave that comparison alone and explain in a comment why a band can still be empty after the checks. Anyone matching on the text of the FractalException will see the corrected color; that should be checked, though matching on such text is unlikely.

Tests should pin the message for a range starting at 480, the message for samples at 400 and 600 only, and the boundaries themselves: 480 counts as green, 600 as red, 400 and 700 are included. One densely sampled curve per color group, compared with today's result, would guard the part that must not move.

@@ -1,6 +1,6 @@
 /*
  * Classifies a reflectance curve into one of eight color groups. The 400–700 wavelength samples
- * are split into three bands, each band's average reflectance is compared with 70% of the curve's
+ * are split into blue, green and red bands, each band's average is compared with 70% of the curve's
  * peak, and each band that passes sets one bit of a three-bit code. The switch maps that code to a
  * group. The geometry overload picks the first pair whose key has an aspecular angle of ±25 and
  * classifies that pair's reflectance.
@@ -13,56 +13,59 @@
 {
     public static class ColorgroupExtensions
     {
+        // Limits of the bands: blue runs from MinWavelength to below GreenStart, green from
+        // GreenStart to below RedStart, and red from RedStart up to and including MaxWavelength.
+        private const int MinWavelength = 400;
+        private const int GreenStart = 480;
+        private const int RedStart = 600;
+        private const int MaxWavelength = 700;
+
+        // A band passes when its average exceeds this share of the curve's peak.
+        private const double PeakShare = 0.7;
+
+        // Name of each band and the bit it sets in the group code, both in order of wavelength.
+        private static readonly string[] BandNames = { "blue", "green", "red" };
+        private static readonly int[] BandBits = { 0b100, 0b010, 0b001 };
+
         public static ColorGroup ColorGroup(this R reflection)
         {
             // The range must start at or below 480 and end at or above 600, so the lowest and
             // highest bands can get samples.
             var r = reflection.Range;
-            if (r.Offset > 480) throw new ArgumentException("Missing blue component for color group determination.", nameof(reflection));
-            if (r.End < 600) throw new ArgumentException("Missing red component for color group determination.", nameof(reflection));
+            if (r.Offset > GreenStart) throw new ArgumentException("Missing blue component for color group determination.", nameof(reflection));
+            if (r.End < RedStart) throw new ArgumentException("Missing red component for color group determination.", nameof(reflection));
 
-            var blueIndex = 0;
             var maxColorLevel = Double.MinValue;
-            var colorSum = new double[3];
-            var colorCount = new int[3];
+            var colorSum = new double[BandNames.Length];
+            var colorCount = new int[BandNames.Length];
 
             for (var i = 0; i < r.Count; i++)
             {
                 var w = r[i];
-                if (w < 400 || w > 700) continue;
+                if (w < MinWavelength || w > MaxWavelength) continue;
 
-                // Wavelengths are taken in order, and the band index moves up by at most one per
-                // sample: band 0 below 480, band 1 from 480 to below 600, band 2 from 600.
-                if ((w >= 480 && blueIndex == 0) || (w >= 600 && blueIndex == 1)) blueIndex++;
+                // The band depends only on the sample's own wavelength, so a coarse curve that
+                // steps over a whole band leaves that band empty.
+                var band = w < GreenStart ? 0 : (w < RedStart ? 1 : 2);
 
                 var color = reflection[i];
                 if (color > maxColorLevel) maxColorLevel = color;
 
-                colorSum[blueIndex] += color;
-                colorCount[blueIndex]++;
+                colorSum[band] += color;
+                colorCount[band]++;
             }
             var result = 0;
-            // The variable is reused as a bit mask: band 0 sets 0b100, band 1 sets 0b010 and band
-            // 2 sets 0b001.
-            blueIndex = 0b100;
 
             // For example, a peak of 0.8 gives a threshold of 0.56, and a band averaging 0.6 sets
             // its bit.
-            var threshold = 0.7 * maxColorLevel;
-            for (var c = 0; c < 3; c++)
+            var threshold = PeakShare * maxColorLevel;
+            for (var c = 0; c < BandNames.Length; c++)
             {
-                var colorCounted = colorCount[c];
-                if (colorCounted == 0)
-                {
-                    string color;
-                    if (c == 0) color = "red";
-                    else if (c == 1) color = "green";
-                    else color = "blue";
+                // A range can pass the checks above and still leave a band empty, for example when
+                // it starts exactly at 480 and so has no blue sample.
+                if (colorCount[c] == 0) throw new FractalException("Missing " + BandNames[c] + " component for color group determination.");
 
-                    throw new FractalException("Missing " + color + " component for color group determination.");
-                }
-                if (colorSum[c] / colorCounted > threshold) result |= blueIndex;
-                blueIndex >>= 1;
+                if (colorSum[c] / colorCount[c] > threshold) result |= BandBits[c];
             }
 
             // For example, if only bands 1 and 2 pass, the code is 0b011, which maps to Yellow.
